The authoring tests never hold more than one working copy, and never more than one localized text key in it. A service that ignored the id or key it was given, and acted on whatever was pending, would still pass them. We want the tests to show that saving, undoing and storing texts reach only the working copy and key that the call names, and that refused calls leave an unrelated working copy alone. Authors can have several workflows in progress, so losing the wrong one would hurt. Every existing check must stay.

The weakness here is in what the tests set up, not in what they assert. In the undo step, the list of pending changes is asserted to be empty and the lookup by id throws ComponentNotFoundException. Both statements are right, but with a single working copy they cannot tell "this one was undone" from "everything was undone". The id passed to the service carries no weight in the result.

The localized string test has the same shape and makes a stronger promise. Its name says strings are kept per key, yet it stores exactly one key, Greeting, in exactly one working copy. An implementation that kept a single text per working copy and returned it for any key would satisfy it. The name describes a property that the body does not exercise.

I can make this concrete with undo. Suppose UndoChanges(first, false) wrongly cleared all pending changes. Under the present lines there is only one, so the list is empty as expected and the test passes. With First and Second both pending, the same fault leaves the list empty where exactly one entry titled Second is required, and Assert.Single fails. A correct service leaves Second, and the lookup of the first id still throws.

The text case works the same way. Today Hallo goes in under Greeting and comes back on culture 7, whatever the service does with the key. Once Ade is stored under Farewell in the same working copy, a service that ignores the key can no longer give both answers: reading Greeting yields Ade if the later text overwrote the earlier, or yields two strings and breaks the Single call if the key is not used as a filter. Only a lookup that honours the key returns Hallo for Greeting and Ade for Farewell.

So the remedy is a neighbour: put a second working copy, or a second key, beside the one a call names and check it afterwards. I considered mocking the storage and verifying which id reaches it, but these tests use services resolved from the container, and a mock would pin the implementation instead of the outcome. Observing the neighbour through the same service calls stays with the style already in use.

Saving needs its own check beside undoing. I save the title Changed to the first working copy, then read both by id. The first must give Changed and the second must still give Second. Reading by id matters here, because the order of the pending list is something I have no reason to rely on, and a test that took the first or last entry would assert an accident.

The refusals deserve the same treatment. Creating a binary component returns Guid.Empty and leaves the list empty, which proves that no working copy appears but not that an existing one survives. CheckIn on W2 throws a plain Exception and SaveChanges on W1 throws ComponentException, but only while nothing at all is pending. A service that fell back to whichever working copy exists would go unnoticed, so both calls are repeated with an unrelated one present, and its title is checked afterwards. The SaveChanges call carries no title, so a misdirected save would probably show up as a lost title too.

For these refusals I keep the present assertions first and repeat the calls afterwards. Creating the neighbour earlier would make the empty-list check impossible, and dropping that check would trade one guarantee for another. Repeating costs a few lines but holds both: nothing appears when nothing was pending, and nothing is disturbed when something was.

Setting up neighbours means more creation calls, and storing a text takes four statements: build the set for cultures 9 and 7, add the string, fill in culture 7, and update the working copy. Writing that out for every text would bury the point of each test. I therefore want small private helpers for creating a working copy, saving a text and checking a text. The comments about the culture set and the round trip belong with those helpers, since that is where the behaviour they explain then lives. The check compares the value directly, just as the present assertion does, so it is no weaker.

The localized test keeps its original sequence: one key is stored, it reads back as Hallo, and the full set holds exactly one string whose key is Greeting. Only after that does the second key go in. The full set must then hold Farewell and Greeting, which I compare after an ordinal sort so that storage order does not matter. LINQ and StringComparer are covered by the System and System.Linq usings this file relies on for calls such as Single.

Keys are also only unique within a working copy, so a separate test stores Greeting in two of them, Hallo in one and Servus in the other, and reads both back. It then undoes the first and reads Servus again from the second. That last step covers a case the title checks do not: an undo that removes texts by key alone would leave the second working copy in the list, with its title intact, while its text is gone.

Some limits remain. I assume that the service allows several working copies for one user; the pending list being a collection suggests so, and a failure at the second creation would itself be worth knowing. I do not check in either working copy here, because the file's opening comment says calls that load or parse workflow XAML cannot finish without WF4. That comment should also say why a second working copy or key turns up in several tests, otherwise a later reader may take it for clutter and tidy it away.

@@ -5,6 +5,8 @@
  * instance for each test, so each test starts the platform again in its own temporary folder.
  * Calls that load or parse workflow XAML cannot finish without WF4, so those tests assert where
  * the call stopped and then check that nothing was left behind.
+ * Several tests hold a second working copy or text key beside the one a call names, so that a
+ * call reaching the wrong one, or every one, is noticed.
  */
 extern alias sr;
 using System;
@@ -29,6 +31,31 @@
         /// </summary>
         private IXamlComponentService Service => Get<IXamlComponentService>();
 
+        /// <summary>
+        /// Creates a new workflow, which starts as a working copy, and returns its id.
+        /// </summary>
+        private Guid CreateWorkingCopy(string name, string title) =>
+            Service.Create(new CreateXamlComponentInfo { Name = name, Title = title, Type = ComponentType.XamlActivity });
+
+        /// <summary>
+        /// Stores the culture 7 text of one key in a working copy.
+        /// </summary>
+        private void SaveText(Guid id, string key, string text)
+        {
+            // The set covers cultures 9 and 7; the Single below needs exactly one localization for
+            // culture 7 in the added string, and only that one gets a value.
+            var texts = new XamlComponentVersionLocalizedResourceSet(new[] { 9, 7 });
+            var added = texts.VersionLocalizedStrings.Add(new StringResource { Key = key }, null);
+            added.ResourceLocalizations.Single(l => l.Culture == 7).Localization.Value = text;
+            Service.UpdatePendingChangesLocalizedString(id, key, texts);
+        }
+
+        /// <summary>
+        /// Checks that the key alone is returned and that its text comes back on culture 7.
+        /// </summary>
+        private void AssertText(Guid id, string key, string expected) =>
+            Assert.Equal(expected, Service.GetPendingChangesLocalizedString(id, key).VersionLocalizedStrings.Single().ResourceLocalizations.Single(l => l.Culture == 7).Localization.Value);
+
         // a new workflow starts as the user's working copy; changes are saved to it and undone;
         // checking it in parses its dependencies through WF4
         [Fact]
@@ -54,6 +81,22 @@
             Assert.Throws<ComponentNotFoundException>(() => Service.GetComponentPendingChanges(id));
         }
 
+        // with two working copies, saving or undoing one leaves the other as it was
+        [Fact]
+        public void SaveChanges_and_UndoChanges_reach_only_the_named_working_copy()
+        {
+            Guid first = CreateWorkingCopy("Sample.First", "First");
+            Guid second = CreateWorkingCopy("Sample.Second", "Second");
+
+            Service.SaveChanges(new UpdateXamlComponentInfo { Id = first, Name = "Sample.First", Title = "Changed", Type = ComponentType.XamlActivity });
+            Assert.Equal("Changed", Service.GetComponentPendingChanges(first).Title);
+            Assert.Equal("Second", Service.GetComponentPendingChanges(second).Title);
+
+            Service.UndoChanges(first, false);
+            Assert.Equal("Second", Assert.Single(Service.GetPendingChanges()).Title);
+            Assert.Throws<ComponentNotFoundException>(() => Service.GetComponentPendingChanges(first));
+        }
+
         [Fact]
         public void Create_of_a_binary_component_is_refused()
         {
@@ -61,6 +104,11 @@
             // no working copy.
             Assert.Equal(Guid.Empty, Service.Create(new CreateXamlComponentInfo { Name = "Sample.Bin", Type = ComponentType.Binary }));
             Assert.Empty(Service.GetPendingChanges());
+
+            // The refusal also leaves a working copy that is already there alone.
+            CreateWorkingCopy("Sample.Bystander", "Bystander");
+            Assert.Equal(Guid.Empty, Service.Create(new CreateXamlComponentInfo { Name = "Sample.Bin", Type = ComponentType.Binary }));
+            Assert.Equal("Bystander", Assert.Single(Service.GetPendingChanges()).Title);
         }
 
         [Fact]
@@ -70,25 +118,44 @@
             // plain Exception and not a subtype.
             Assert.Throws<Exception>(() => Service.CheckIn(W2));
             Assert.Throws<ComponentException>(() => Service.SaveChanges(new UpdateXamlComponentInfo { Id = W1, Name = "Sample.Approval" }));
+
+            // An unrelated working copy does not stand in for the missing one and is left alone.
+            CreateWorkingCopy("Sample.Bystander", "Bystander");
+            Assert.Throws<Exception>(() => Service.CheckIn(W2));
+            Assert.Throws<ComponentException>(() => Service.SaveChanges(new UpdateXamlComponentInfo { Id = W1, Name = "Sample.Approval" }));
+            Assert.Equal("Bystander", Assert.Single(Service.GetPendingChanges()).Title);
         }
 
         // localized strings of the working copy, per key
         [Fact]
         public void Pending_localized_strings_are_kept_per_key()
         {
-            Guid id = Service.Create(new CreateXamlComponentInfo { Name = "Sample.Texts", Title = "Texts", Type = ComponentType.XamlActivity });
-            // The set covers cultures 9 and 7; the Single below needs exactly one localization for
-            // culture 7 in the added string, and only that one gets a value.
-            var texts = new XamlComponentVersionLocalizedResourceSet(new[] { 9, 7 });
-            var greeting = texts.VersionLocalizedStrings.Add(new StringResource { Key = "Greeting" }, null);
-            greeting.ResourceLocalizations.Single(l => l.Culture == 7).Localization.Value = "Hallo";
-            Service.UpdatePendingChangesLocalizedString(id, "Greeting", texts);
-
-            var stored = Service.GetPendingChangesLocalizedString(id, "Greeting");
-            // The value comes back on culture 7, so each localization keeps its culture through
-            // the round trip.
-            Assert.Equal("Hallo", stored.VersionLocalizedStrings.Single().ResourceLocalizations.Single(l => l.Culture == 7).Localization.Value);
+            Guid id = CreateWorkingCopy("Sample.Texts", "Texts");
+            SaveText(id, "Greeting", "Hallo");
+            AssertText(id, "Greeting", "Hallo");
             Assert.Equal("Greeting", Assert.Single(Service.GetPendingChangesLocalizedStrings(id).VersionLocalizedStrings).Entity.Key);
+
+            // A second key is stored beside the first and does not replace it.
+            SaveText(id, "Farewell", "Ade");
+            AssertText(id, "Greeting", "Hallo");
+            AssertText(id, "Farewell", "Ade");
+            Assert.Equal(new[] { "Farewell", "Greeting" }, Service.GetPendingChangesLocalizedStrings(id).VersionLocalizedStrings.Select(s => s.Entity.Key).OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        // the same key in two working copies holds two separate texts
+        [Fact]
+        public void Pending_localized_strings_are_kept_per_working_copy()
+        {
+            Guid first = CreateWorkingCopy("Sample.First", "First");
+            Guid second = CreateWorkingCopy("Sample.Second", "Second");
+            SaveText(first, "Greeting", "Hallo");
+            SaveText(second, "Greeting", "Servus");
+            AssertText(first, "Greeting", "Hallo");
+            AssertText(second, "Greeting", "Servus");
+
+            // Undoing the first must not take the second's text with it.
+            Service.UndoChanges(first, false);
+            AssertText(second, "Greeting", "Servus");
         }
 
         // checking out and reverting copy the stored XAML into a working copy, which loads it through WF4
